When a table description allows the page top as table start, the extractor treats every page without a header as a continuation of the table, even after a footer has already ended it. Pages after the end of a table (notes, appendices, unrelated listings) are then read as table rows, from the page top down to the next footer or the page bottom. The extractor should follow the table from page to page: once a footer ends it, later pages should only contribute rows when a header starts the table again. A search that starts mid-table must keep working as today.

Today the multi-page search in GetTableTerminations(PDF, ...) walks the selected pages and calls the per-page overload for each one on its own. The per-page method knows nothing about earlier pages. When header sequences are defined and none matches on a page, it still sets process to true as long as PageUpperBoundAsTableStartAllowed is set, and the page top becomes the table start. That flag exists for tables that run over a page break. But nothing checks that the table is still running.

So once a footer has closed the table, every following page with text counts again as a possible continuation. If PageLowerBoundAsTableEndAllowed is also set, a page with neither header nor footer is taken whole. Its lines go through GetPageTableRows, and any items that fall into the column bounds become rows. The caller gets a Table with unrelated rows appended after the real ones.

Take a three-page document as an example. Page 1 holds the header and the whole table, ending in a "Total" footer. Page 2 is a page of notes. Page 3 starts a new table with the same header. Both page-bound flags are set. Under the present lines, page 2 yields a TableTerminationInfo from the page's upper bound to its lower bound, and its notes become rows. With the wanted behaviour, page 1 ends with a footer, so the table is closed. Page 2 has no header, so it is skipped. Page 3 opens the table again through its header.

The state that decides this belongs to the page loop, because it lives across pages. I pass the current state into the per-page method and get the new state back through an out parameter, tableContinuesOnNextPage. I considered putting a flag into TableTerminationInfo instead. But that type is defined elsewhere and is used only as a value holder for bounds, and stretching it for this would touch more than the extractor. An out parameter keeps the change inside this class. The per-page method already computes exactly what decides the state: whether a footer line was found.

The rule inside the per-page method stays small. The out value starts equal to the incoming state, so pages that yield no TableTerminationInfo leave the state as it was. Those are pages without text, pages skipped for a missing header, and pages rejected for a missing footer. A page without text inside a long table therefore does not break the continuation. When a page does yield an info, the table continues afterwards only if PageTableEndLine is null. A found footer closes it. The page-top fallback in the header block becomes PageUpperBoundAsTableStartAllowed && tableContinuesOnPage. A header found on the page still sets process to true whatever the state, so a closed table reopens on a page with a header.

The initial state is open. A search over a page range may begin in the middle of a table, and the page-range overload of GetTable is called with exactly such ranges. Starting closed would drop the first page there, which would be a regression. Starting open means the first searched page behaves as it does today. The only difference appears after a footer has been found. Pages before the first header still behave as today, unless a footer has been found before them. Tightening that would need a way to tell a range search from a whole-document search, and that is a separate question.

The gate sits only in the header block, and that block runs only when HeaderTerminationSequences is non-empty. That placement matters. Without header sequences, nothing could ever reopen a closed table. If I closed the table there, documents that repeat a footer-ended table on every page, with no header defined, would lose everything after page 1. With the gate where it is, such descriptions keep today's per-page behaviour: process stays true and every page is searched from its top. Descriptions without footer sequences never find a footer line, so the table stays open and nothing changes for them either.

One more case is a multi-page table whose footer is only on its last page. Page 1 finds the header and no footer, and the lower bound is allowed, so the state stays open. Page 2 starts at its upper bound and finds the footer, which closes the table. That is the same result as today for those two pages. Only the pages after them change.

The doc comments change too. The per-page overload gets param entries for both new parameters. The multi-page overload gets a remarks section describing the continuation rule, including the restriction that it only applies when header sequences exist. No public or internal signature used by PDF changes. GetTable keeps its parameters, and the -1/-1 call and the range call compile as before. The per-page overload is private, and its only caller is the loop I am changing.

Tests should pin down four things. First, the three-page example: no rows from page 2, rows from pages 1 and 3. Second, a table that spans two pages with the footer only on the second still returns rows from both pages. Third, a range search that starts on a continuation page still returns its rows. Fourth, a description without header sequences still returns footer-ended tables from every page. A text-less page between two continuation pages should not interrupt the table.

@@ -64,6 +64,13 @@
 		/// <param name="pageIndexFrom">First page, where search should begin (indexed from 1).</param>
 		/// <param name="pageIndexTo">Last page, where search should end (indexed from 1).</param>
 		/// <returns>Returns a list of instances of <see cref="TableTerminationInfo"/> with table contents found on PDF.</returns>
+		/// <remarks>
+		/// The table is followed from page to page. The first searched page may continue a table that
+		/// began before the searched pages. Once a footer termination sequence ends the table, the
+		/// following pages are only taken when a header termination sequence starts the table again;
+		/// the page upper bound is then no longer used as table start. Without header termination
+		/// sequences every page is searched from its upper bound as before.
+		/// </remarks>
 		private List<TableTerminationInfo> GetTableTerminations(PDF pDF, TableDescription tableDescription, int pageIndexFrom, int pageIndexTo)
 		{
 			List<TableTerminationInfo> terminationInfos = null;
@@ -84,9 +91,14 @@
 			{
 				List<TableTerminationInfo> LTableTerminationInfo = new List<TableTerminationInfo>();
 
+				// The first searched page may continue a table started on an earlier page.
+				bool tableContinues = true;
+
 				foreach (PDFPage p in pages)
 				{
-					TableTerminationInfo PTableTerminationInfo = this.GetTableTerminations(p, tableDescription);
+					bool tableContinuesOnNextPage;
+					TableTerminationInfo PTableTerminationInfo = this.GetTableTerminations(p, tableDescription, tableContinues, out tableContinuesOnNextPage);
+					tableContinues = tableContinuesOnNextPage;
 
 					if (PTableTerminationInfo != null && PTableTerminationInfo.Page != null)
 					{
@@ -108,10 +120,15 @@
 		/// </summary>
 		/// <param name="page">Instance of PDFPage.</param>
 		/// <param name="tableDescription">Description of table.</param>
+		/// <param name="tableContinuesOnPage">True, if the table of a previous page is not ended by a footer and may continue on this page.</param>
+		/// <param name="tableContinuesOnNextPage">Returns true, if the table is not ended by a footer and may continue on the next page.</param>
 		/// <returns>Returns an instance of <see cref="TableTerminationInfo"/> with table contents found on PDF page.</returns>
-		private TableTerminationInfo GetTableTerminations(PDFPage page, TableDescription tableDescription)
+		private TableTerminationInfo GetTableTerminations(PDFPage page, TableDescription tableDescription, bool tableContinuesOnPage, out bool tableContinuesOnNextPage)
 		{
 			TableTerminationInfo terminationInfo = null;
+
+			// Pages not taken into the table leave the table state unchanged.
+			tableContinuesOnNextPage = tableContinuesOnPage;
 
 			bool process = true;
 			if (!page.HasText)
@@ -148,7 +165,9 @@
 					}
 				}
 
-				if (tableDescription.PageUpperBoundAsTableStartAllowed)
+				// Without a header on this page, the page upper bound may only start the table
+				// when the table continues from a previous page and was not ended by a footer.
+				if (tableDescription.PageUpperBoundAsTableStartAllowed && tableContinuesOnPage)
 				{
 					process = true;
 				}
@@ -204,6 +223,9 @@
 				}
 				
 				terminationInfo = new TableTerminationInfo(page, TableStartBound, tableEndBound);
+
+				// A found footer ends the table, otherwise it may continue on the next page.
+				tableContinuesOnNextPage = PageTableEndLine == null;
 			}
 
 
